Room descriptions have their bracketed expressions filled in from the adventure, but the clickable choices beneath them do not. An author who writes a bracketed expression in the name of a choice or saving roll gets the raw brackets on the button. Choice labels should be filled by the same rules as the description. A choice must never disappear or turn blank because of this: if its name cannot be evaluated, or nothing is left after filling, show the authored name, or the usual "Roll for" label for a saving roll that fills to nothing. Names without brackets stay as they are.

The view model treats two kinds of authored text differently. The description goes through SetDescription, which finds bracketed text with AdventureExpression.BraketRegEx, evaluates each match against m_adventureContext and puts the result in its place. The names of events go straight into new Command objects. Both sit on the same screen and probably come from the same author, so the syntax works in one and leaks through as raw brackets in the other.

The cause is simply that the filling is tied to the description. SetDescription does the matching, the evaluating and the assignment to Description in one method, so nothing else can use the first two steps. The three handlers that build commands pass inputEvent.Name, savingRoll.Name and choice.Name unchanged, the saving roll only swapping in a default when its name is null or empty.

I therefore separate the filling from the assignment. A method that takes text and returns the filled text keeps the present loop, and SetDescription becomes a single assignment from it. The rule already documented above that loop still holds word for word: matches come from the original text, every occurrence is replaced, and a null result turns into an empty string. The check on the match count can go, because looping over an empty collection does nothing.

Copying the loop into the handlers would be the other obvious route, but there are three of them, and four versions of the same replacement rule would drift apart. Filling the names on the events themselves is worse: the event holds the authored template, and overwriting it would freeze the first value for every later display. The label belongs to the command, so it is computed at the moment the command is built.

Labels do need more care than the description. A description that loses a bracketed piece is still a paragraph, whereas a label that loses everything is an empty button. So there is a second, small method for labels on top of the shared filling. It decides what to show when the name is missing, when filling leaves only white space, and when the expression cannot be evaluated at all.

The failure case matters because of the order of work in the handlers. The input handler and the display group handler clear ChoiceCommands before they add to it. If an expression threw while a label was being built, the player would be left with no choice, or with only the first part of a group. It is also possible that some existing name uses brackets as mere decoration and has never been evaluated before. Catching the failure, logging it with Debug.LogError and showing the authored name keeps such a choice usable exactly as it reads today.

I catch Exception there rather than something narrower, because I do not know which types the expression class throws for bad input, and that would still have to be checked before narrowing it. The try block covers only the filling, so nothing else is hidden by it. The description gets no such protection: an expression that throws there keeps throwing, since how a broken room text should surface is a separate question.

Take a choice named "Pay [GOLD] coins", and suppose the bracketed part matches the pattern and evaluates to 12. Under the present lines the command is named "Pay [GOLD] coins", because choice.Name is handed over untouched. Under the new ones the text is matched, "[GOLD]" is replaced, and the command is named "Pay 12 coins". If the same expression evaluates to null, the label becomes "Pay  coins" with two spaces, which is just what the description would do with that text.

The saving roll shows the fallback. With an attribute named Athleticism and an empty roll name, the label is "Roll for Athleticism" now and stays so. With the name "[BONUS]" evaluating to null, the present code shows "[BONUS]", because that string is not empty. The new code fills it to an empty string and falls back to "Roll for Athleticism". For an ordinary choice with the same name there is no such default, so the authored "[BONUS]" is shown instead of a blank button.

Names without brackets must not change in any way. The label method returns them before any filling or blank check, so a name made only of spaces stays what it is, even on a saving roll, where only null or empty triggers the default today. A null name on an ordinary choice also still reaches Command as null. That early check matters because the regular expression would throw on null, and a missing name is something the present code lets through.

The label is a snapshot of the context at the time the command is built. Whenever a handler runs again it evaluates again, so a rebuilt list carries current values, but a command that is already in the collection does not update itself. I accept that, because the commands are replaced as a whole and have no notion of a changing name. If an expression had a side effect or a random result, each rebuild would repeat it; I assume expressions only read values, and that is worth confirming.

What a click does is not affected. The closures capture inputEvent, savingRoll and choice, never the label, so two choices that happen to fill to the same text still run their own events. Code that finds a choice by its text is a different matter. The adventure player in the tests selects a command with Single on its Name, so for a bracketed name it has to pass the filled text from now on, and two identical labels would make that lookup fail. For plain names that lookup gets what it gets today.

A few comments have to follow. The overview at the top says that expressions are filled in the description, and it should mention the choice labels too. The display group summary says that commands are named after the input event, which is now true only after filling. The saving roll comment describes the default for unnamed rolls and has to include names that fill to nothing. ChoiceCommands itself deserves a short remark that names are finished labels, since a reader of that property may compare them with authored text.

Tests should pin down a bracketed name in each of the three handlers, with the value set in the context beforehand and the filled text expected on the command. Beyond that I want a name whose expression throws, inside a group, to check that all members still appear and the faulty one keeps its authored name. A roll whose name fills to nothing should show the "Roll for" label, and a plain name should come through unchanged. A description with the same bracketed text twice guards the shared loop.

@@ -1,7 +1,7 @@
 /*
- * Shows the adventure's current room to a view. It picks the room's image and description, fills
- * bracketed expressions in the description from the adventure context, and turns the context's
- * current event into clickable choice commands. UpdateRoom stores the room and builds the first
+ * Shows the adventure's current room to a view. It picks the room's image and description, turns
+ * the context's current event into clickable choice commands, and fills bracketed expressions in
+ * the description and in the choice labels from the adventure context. UpdateRoom stores the room and builds the first
  * choices. After that, the CurrentEventChanged listener rebuilds them whenever the same context
  * reports a new event while still in that room. Each event type is routed through a dictionary to
  * a handler that clears ChoiceCommands and adds new commands; clicking one makes the context
@@ -61,6 +61,11 @@
         public CharacterStatsViewModel CharacterStats { get; private set; }
         public string CurrentImage { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The name of each command is the finished label, with bracketed expressions already
+        /// filled, so it can differ from the authored name of the event behind it. Labels are
+        /// evaluated when the command is built and do not change afterwards.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Command> ChoiceCommands { get; private set; }
         public AdventureRoomOptionsViewModel Options { get; private set; }
         public bool ShouldShowOptions = true;
@@ -118,25 +123,60 @@
         /// left to replace. A null result becomes an empty string, which removes the bracketed
         /// text.
         /// </summary>
+        string FillExpressions(string text)
+        {
+            // Find all bracketed string of characters.
+            var matches = AdventureExpression.BraketRegEx.Matches(text);
+
+            foreach (Match match in matches)
+            {
+                var expression = new AdventureExpression(match.Value);
+
+                var result = expression.Evaluate(m_adventureContext) ?? string.Empty;
+
+                text = text.Replace(match.Value, result.ToString());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the authored name of an event into the label of its command, filling bracketed
+        /// expressions by the same rules as the description. emptyLabel is used when the name is
+        /// null or empty, or when filling leaves only white space; if no emptyLabel is given, the
+        /// authored name is used in those cases.
+        /// </summary>
+        string GetChoiceLabel(string name, string emptyLabel = null)
+        {
+            var fallback = emptyLabel ?? name;
+
+            if (String.IsNullOrEmpty(name))
+                return fallback;
+
+            // A name without bracketed text is shown exactly as it was authored.
+            if (!AdventureExpression.BraketRegEx.IsMatch(name))
+                return name;
+
+            string label;
+
+            try
+            {
+                label = FillExpressions(name);
+            }
+            catch (Exception ex)
+            {
+                // A faulty expression must not cost the player the choice itself, so the command
+                // is still built, with the authored name as its label.
+                Debug.LogError(string.Format("Could not fill choice name \"{0}\": {1}", name, ex.Message));
+                return name;
+            }
+
+            return label.Trim().Length == 0 ? fallback : label;
+        }
+
         void SetDescription(string description)
         {
-            // Find all bracketed string of characters.
-
-            var matches = AdventureExpression.BraketRegEx.Matches(description);
-
-            if (matches.Count > 0)
-            {
-                foreach (Match match in matches)
-                {
-                    var expression = new AdventureExpression(match.Value);
-
-                    var result = expression.Evaluate(m_adventureContext) ?? string.Empty;
-
-                    description = description.Replace(match.Value, result.ToString());
-                }
-            }
-
-            Description = description;
+            Description = FillExpressions(description);
         }
 
         void CurrentEventChangedHandler(IAdventureContext context)
@@ -163,9 +203,9 @@
         }
 
         /// <summary>
-        /// Builds one command per display id, named after the input event the id resolves to in the
-        /// group. Ids that do not resolve to an InputRequiredAdventureEvent are logged and skipped,
-        /// so the list can be shorter than DisplayIds.
+        /// Builds one command per display id, labelled with the filled name of the input event the
+        /// id resolves to in the group. Ids that do not resolve to an InputRequiredAdventureEvent
+        /// are logged and skipped, so the list can be shorter than DisplayIds.
         /// </summary>
         void DisplayGroupEventHandler(AdventureEvent currentEvent)
         {
@@ -180,7 +220,7 @@
                 {
                     // inputEvent is declared inside the loop body, so each command's closure keeps
                     // its own event.
-                    ChoiceCommands.Add(new Command(inputEvent.Name, () =>
+                    ChoiceCommands.Add(new Command(GetChoiceLabel(inputEvent.Name), () =>
                     {
                         ExecuteDisplayGroup(displayGroup, inputEvent);
                     }));
@@ -204,10 +244,11 @@
         {
             var savingRoll = currentEvent as SavingRollEvent;
 
-            // savingRoll.Attribute indexes AttributeDefinitions. An unnamed roll gets the label
-            // "Roll for " plus that attribute's name.
+            // savingRoll.Attribute indexes AttributeDefinitions. A roll that is unnamed, or whose
+            // name fills to nothing, gets the label "Roll for " plus that attribute's name.
             var characterAttributeName = AdventureObject.AttributeDefinitions[savingRoll.Attribute].Name;
-            var desciption = String.IsNullOrEmpty(savingRoll.Name) ? string.Format("Roll for {0}", characterAttributeName) : savingRoll.Name;
+            var defaultLabel = string.Format("Roll for {0}", characterAttributeName);
+            var desciption = GetChoiceLabel(savingRoll.Name, defaultLabel);
 
             ChoiceCommands.Clear();
             ChoiceCommands.Add(new Command(desciption, () => { ExecuteAction(savingRoll); }));
@@ -222,7 +263,7 @@
             if (choice != null)
             {
                 ChoiceCommands.Clear();
-                ChoiceCommands.Add(new Command(choice.Name, () => ExecuteAction(choice)));
+                ChoiceCommands.Add(new Command(GetChoiceLabel(choice.Name), () => ExecuteAction(choice)));
             }
         }
 
